Stats and upgrade prices that depend on level are worked out by stepping through every level recursively. A level below 1 never finishes, and large totals go wrong: equipment stats and upgrade costs wrap to negative numbers or lose exactness, and a unit stat with negative growth jumps to int.MaxValue. High plus-game levels make this matter, because a negative price looks affordable. Compute these values directly from the level. Ordinary results must stay identical, levels below 1 should give the base stat, negative growth should lower the stat, and oversized totals should stop at the int limits.

Four helpers share one shape. GetStatValue, GetEquipmentStatValue, GetEquipmentUpgradeCost and GetSpellUpgradeCost each work out the share of a single level and then call themselves for the neighbouring level. The formulas behind them are plain sums, so the recursion buys nothing, and it brings several failures that have nothing to do with game balance.

The first failure is termination. Both stat helpers stop only when level == 1. If level is 0, the next call gets -1, then -2, and the stack runs out long before anything useful happens. An item or unit that is probably treated as level 0 before it is owned or set up would be enough to trigger that. The cost helpers are safe here, since they return 0 once levelsToUpgrade drops below 1.

The second failure is overflow, and the four helpers disagree about it. GetStatValue has an int.MaxValue guard. GetEquipmentStatValue says in its own comment that it has none. The two cost helpers add plain ints and have none either. The spell cost shows it best: base 2000 from level 1 over 900 levels should be 2000 for the first step plus 6000 * 404550 for the rest, which is 2,427,302,000. That is above int.MaxValue, so the present sum wraps to -1,867,665,296. Any check of the form "is gold at least the price" would accept that number.

The guard in GetStatValue has a hole of its own. It computes int.MaxValue - growthOffset, which itself wraps when growthOffset is negative. With base 10 and growth -0.15 the rounded step is -1, so at level 2 the subtraction lands on int.MinValue, the comparison with 10 succeeds, and the method returns int.MaxValue where 9 is the right answer. The equipment version has no guard and gets 9, so two formulas described as having the same growth part ways on a simple input.

There is also a quieter loss of accuracy. GetEquipmentStatValue passes an int sum through Mathf.CeilToInt, which takes a float, and GetSpellUpgradeCost casts each step cost to float before flooring it. A float cannot hold every integer above 16,777,216, so totals or steps past that point may be off by a little. Nothing in those expressions is fractional, so the round trip serves no purpose.

I could turn each recursion into a loop with a long total. That would fix the stack and the overflow, but it would keep four copies of the same accumulation, and the inspection screens that ask for these values would still pay for every level. I could also copy the GetStatValue guard into the other three, which would spread the negative growth problem. Since every term is linear within a stretch of levels, a direct formula is short, and it puts the range handling in one place.

For stats, the rounded step ceil(base * growth) is the same at every level, and only the ceil(level / 10) factor changes. So the stat is the base plus the step times a count, where the count is that factor summed over levels 2 to the requested level. Each full block of ten levels contributes ten times its tier number, the leftover levels contribute the next tier, and one is taken off because level 1 is the base itself. I keep the Mathf.CeilToInt on base * growth exactly as it is, because that rounding is part of the balance.

Base 10 with growth 0.15 at level 25 is a good check. The step is 2. Level by level, levels 2 to 10 add 18, levels 11 to 20 add 40 and levels 21 to 25 add 30, giving 98. Directly, two full tiers give 30, the five extra levels give 15, and subtracting one leaves 44; 44 * 2 + 10 is 98 again.

GetEquipmentStatValue can then simply forward to GetStatValue. Its growth expression is the same, and once the cap is right there is no reason for a second implementation. The method itself has to stay, because the item panel calls it by name, and having a separate entry point leaves room for equipment to grow differently later.

Equipment upgrade cost is base times the number of steps, plus half the base times the sum of the levels involved. The halving must remain integer division, or odd prices change. Base 15 from level 2 over 3 levels costs 29 + 36 + 43 = 108 today; the direct form gives 45 + 7 * 9, also 108. Both cost helpers need a sum of consecutive levels, and the tier count needs one too, so a single small helper serves all three.

Spell cost has the one irregular term. The step at level 1 costs the base, while the general rule would make it 0. I sum the general rule over all steps and add the base once if the range includes level 1. I test whether the range covers level 1, not only whether it starts there, because starting below 1 currently walks through level 1 and pays that base as well. Whether anything asks for a price from level 0 still has to be checked, but preserving the result costs one extra comparison.

All the sums are done in long and brought back to int at the end by clamping at both limits. Long has ample room for any level the game can plausibly reach, including plus-game additions in the hundreds; only levels in the hundreds of thousands combined with a step near the int limit would strain it. Clamping the lower side matters less, but a steep negative growth should settle at the bottom of the range and not flip to a large positive stat.

What callers can notice is limited. A level of 1 or less now returns the base stat, negative growth lowers a unit stat, equipment stats and both costs stop at the int limits, and very large values are exact integers. Signatures are unchanged, and a request for fewer than one upgrade level still costs 0. The comments that describe recursion and the missing equipment cap become false, including the summary at the top, so they need new wording.

A test should compare each helper with a simple per-level loop over a grid of bases, growth values and levels, making sure to cross 10, 11, 20 and 21, where the tier changes. Beyond that it should pin level 0 returning the base, base 10 with growth -0.15 giving 9 at level 2, odd bases for equipment cost, spell ranges starting at 1 and at 2, and the base 2000 spell case returning int.MaxValue.

@@ -4,8 +4,9 @@
  * blending, random offsets and new-game-plus scaling. Most methods are pure functions of their
  * arguments. GetExpToNextLevel is the exception: it reads the shared game state and config, and
  * writes the static reduction field before using it. ExponentialBlend reads Time.fixedDeltaTime,
- * and the range helpers draw from UnityEngine.Random. The stat and upgrade-cost helpers recurse
- * one level at a time, adding each level's share to a running total.
+ * and the range helpers draw from UnityEngine.Random. The stat and upgrade-cost helpers compute
+ * their totals directly from the level, sum in long and clamp the result to the int range, so a
+ * very high level never wraps around.
  */
 using System;
 using System.Collections.Generic;
@@ -93,40 +94,27 @@
 		}
 
 		/// <summary>
-		/// Each level from 2 onward adds ceil(base * growth) * ceil(level / 10), found by recursing
-		/// down to level 1. Example: base 10 and growth 0.15 give a step of 2, so level 3 is 14;
-		/// levels 11 to 20 add 4 each.
+		/// Each level from 2 onward adds ceil(base * growth) * ceil(level / 10). Example: base 10
+		/// and growth 0.15 give a step of 2, so level 3 is 14; levels 11 to 20 add 4 each. Levels
+		/// below 1 give the base value, and the result is clamped to the int range.
 		/// </summary>
 		public static int GetStatValue(int baseValue, float growthMultiplier, int level)
 		{
-			if (level == 1)
+			if (level <= 1)
 			{
 				return baseValue;
 			}
 
-			int growthOffset = Mathf.CeilToInt(((float)baseValue) * growthMultiplier) * Mathf.CeilToInt(((float)level) / 10f);
-			int lastValue = GetStatValue(baseValue, growthMultiplier, level - 1);
-			// Returns int.MaxValue when adding the offset would reach or pass it, so later levels
-			// stay capped instead of wrapping.
-			if ((int.MaxValue - growthOffset) <= lastValue)
-			{
-				return int.MaxValue;
-			}
-			return lastValue + growthOffset;
-		}
-
-		/// <summary>
-		/// Uses the same per-level growth as GetStatValue but has no int.MaxValue cap.
+			int growthStep = Mathf.CeilToInt(((float)baseValue) * growthMultiplier);
+			return ClampToInt(baseValue + (growthStep * GetGrowthStepCount(level)));
+		}
+
+		/// <summary>
+		/// Equipment grows by the same rule as unit stats, with the same limits.
 		/// </summary>
 		public static int GetEquipmentStatValue(int baseValue, float growthMultiplier, int level)
 		{
-			if (level == 1)
-			{
-				return baseValue;
-			}
-
-			int growthOffset = Mathf.CeilToInt(((float)baseValue) * growthMultiplier) * Mathf.CeilToInt(((float)level) / 10f);
-			return Mathf.CeilToInt(GetEquipmentStatValue(baseValue, growthMultiplier, level - 1) + growthOffset);
+			return GetStatValue(baseValue, growthMultiplier, level);
 		}
 
 		/// <summary>
@@ -245,32 +233,41 @@
         }
 
 		/// <summary>
-		/// Sums the cost of each level step by recursing once per level. Each step costs base +
-		/// level * (base / 2), and that division is integer division before the float cast.
+		/// Total cost of all the level steps. Each step costs base + level * (base / 2), and that
+		/// division is integer division. The total is clamped to the int range.
 		/// Example: base 10 from level 2 over 2 levels costs (10 + 10) + (10 + 15) = 45.
 		/// </summary>
 		public static int GetEquipmentUpgradeCost(int currentLevel, int baseUpgradeCost, int levelsToUpgrade)
         {
-			if(levelsToUpgrade < 1f)
+			if(levelsToUpgrade < 1)
             {
 				return 0;
             }
 
-			return baseUpgradeCost + (currentLevel * Mathf.FloorToInt((float)(baseUpgradeCost / 2))) + GetEquipmentUpgradeCost(currentLevel + 1, baseUpgradeCost, levelsToUpgrade - 1);
+			long baseTotal = (long)baseUpgradeCost * levelsToUpgrade;
+			long halfBase = baseUpgradeCost / 2;
+			return ClampToInt(baseTotal + (halfBase * SumOfLevels(currentLevel, levelsToUpgrade)));
         }
 
 		/// <summary>
 		/// Level 1 costs base; each later level costs base * (level - 1) * 3. Example: base 10 from
-		/// level 1 over 3 levels costs 10 + 30 + 60 = 100.
+		/// level 1 over 3 levels costs 10 + 30 + 60 = 100. The total is clamped to the int range.
 		/// </summary>
 		public static int GetSpellUpgradeCost(int currentLevel, int baseUpgradeCost, int levelsToUpgrade)
         {
-			if(levelsToUpgrade < 1f)
+			if(levelsToUpgrade < 1)
             {
 				return 0;
             }
 
-			return (currentLevel == 1 ? baseUpgradeCost : Mathf.FloorToInt((float)(baseUpgradeCost * (currentLevel - 1) * 3))) + GetSpellUpgradeCost(currentLevel + 1, baseUpgradeCost, levelsToUpgrade - 1);
+			long cost = baseUpgradeCost * 3L * SumOfLevels(currentLevel - 1L, levelsToUpgrade);
+			// The level 1 step counts as 0 in that sum, so its base cost is added here whenever
+			// the upgraded range includes level 1.
+			if (currentLevel <= 1 && (long)currentLevel + levelsToUpgrade > 1)
+			{
+				cost += baseUpgradeCost;
+			}
+			return ClampToInt(cost);
         }
 
 		/// <summary>
@@ -355,5 +352,31 @@
 			// Adds 10 per plus level, capped at 900 from level 90.
 			return Mathf.Min(plusLevel * 10, 900);
         }
+
+		/// <summary>
+		/// Sum of ceil(n / 10) for n from 2 to level, which is how many growth steps a stat has
+		/// gained. Example: level 25 gives 10 * (1 + 2) + 5 * 3 - 1 = 44.
+		/// </summary>
+		private static long GetGrowthStepCount(int level)
+		{
+			long fullTiers = level / 10;
+			long extraLevels = level % 10;
+			long steps = (10 * SumOfLevels(1, fullTiers)) + (extraLevels * (fullTiers + 1));
+			// Level 1 is the base value itself and takes no step.
+			return steps - 1;
+		}
+
+		/// <summary>
+		/// Sum of count consecutive levels starting at firstLevel: (2, 3) gives 2 + 3 + 4 = 9.
+		/// </summary>
+		private static long SumOfLevels(long firstLevel, long count)
+		{
+			return (firstLevel * count) + (count * (count - 1) / 2);
+		}
+
+		private static int ClampToInt(long value)
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+		}
 	}
 }
